Incidents that happen before a run's playthrough has been saved to Parse for the first time are silently thrown away, and one whose own save fails is logged and lost. The start of a run therefore goes missing from the uploaded data. Valid incidents should be held for the rest of the session and sent, linked to the playthrough they belong to, after that run's next successful save. Give up on an incident after three failed uploads. A save that finishes after a new run has begun must not touch the new run's stored id. Keeping incidents across restarts is not needed.

UploadIncident asks for the current playthrough and returns at once if that object has no objectId. The comment there gives a fair reason: there is nothing to point at yet. But returning means the incident is gone, since nothing remembers it and nothing tells the caller. A second loss sits lower down, where a faulted incident save is logged and, as the comment admits, neither queued nor retried.

The first loss is systematic rather than unlucky. A new playthrough only gets its objectId when its first save completes, so every run has a window at its start in which each incident is dropped. On a slow connection that window stretches, and if the first save faults it lasts until a later one succeeds. The callers pass an incident and get nothing back, so they can't know they ought to call again.

The moment to send a held incident is already in the code: the success branch of the callback in UpdateCurrentPlaythroughObjectWithDetails. At that point the playthrough has been saved and has an id. So I want a list of pending incidents that UploadIncident fills and that branch empties. The same list can take back incidents whose own save fails, which gives a retry without a timer or any new call from outside.

I consider saving the playthrough from inside UploadIncident when it has no id, then chaining the incident onto that save. It would work, but it would create a playthrough on the server holding few or none of the details that the regular update writes, and it would add requests at a point where callers expect none. Waiting for the save that is coming anyway is quieter. The price is that an incident in a run that is never saved is never sent, which is right, because it has no playthrough to belong to.

Ownership between runs needs care. StartNewPlaythrough clears the cached object while a save of the old one may still be under way. If all runs shared one list, an incident from the old run could end up linked to the new playthrough, which is worse than losing it. So each run gets its own list: StartNewPlaythrough assigns a fresh one, and the save callback captures both the playthrough and the list that were current when the save began. If an old save then succeeds, it still sends the old run's incidents with the right link. If none is running, nothing refers to the old list and it simply goes away.

Looking at that callback shows a related fault I can't leave in place. On success it reads this.currentPlaythrough again instead of using the object it has just saved. After StartNewPlaythrough that property has to build a new object, so the callback of an old save would create the next playthrough as a side effect and store that object's id, which is still null. The callback has to work with the captured object for the incidents anyway. I store the id only if that object is still the cached one, so a late save leaves the new run's entry alone.

Take a fresh run where the playthrough's ObjectId is null and one valid incident arrives. Under the present lines IsNullOrEmpty is true, the method returns, and a later save that yields an id such as "abc123" stores the id and nothing more. Under the new lines the incident goes into the list, which then holds one entry. When the save succeeds, "abc123" is stored, the list is emptied, and the incident is saved with its playthrough field set to that object and its attempt count at 1.

Now take a playthrough that already has its id and an incident whose save keeps faulting. Today there is one request and one logged error. With the new lines the first failure leaves the count at 1, so the incident returns to the list and goes out after the next successful playthrough save. The second failure leaves it at 2 and it waits once more. After the third, the count equals the limit and it is dropped. Each fault is logged as it is now. A limit is needed because an object the server will always reject would otherwise be sent again after every save for the rest of the run.

Threads matter here. ContinueWith is called without a scheduler, so the callbacks probably run off the main thread while UploadIncident is called from game code. I lock the list both when adding to it and when emptying it. The subtle case is an id arriving between the check and the add: the callback could empty the list just before the incident goes in. Checking the objectId inside the lock closes that gap. The list is emptied only after the save has set the id, so an empty id seen under the lock means the emptying is still to come.

The incident's Parse object is built when UploadIncident is called, not when it is finally sent. That keeps the incident as it was at that moment, and it avoids reading game state from a callback. The playthrough link, on the other hand, is set only just before saving. Pointing at a playthrough that has no id would risk the library trying to save that object as part of the incident. The version field stays 5, and the fields written here are the same ones as before.

One shift in order follows from this. The present code returns on a missing objectId before it looks at isValid or parseObject. Now both are read even when the playthrough is unsaved, because an invalid incident shouldn't be queued and a valid one has to be turned into an object. I expect both to be plain reads, but the incident classes should be checked for anything in them that relies on a saved playthrough.

Retrying carries a known risk. If an incident reaches the server but the reply is lost, the next attempt may create it a second time. The limit of three keeps that small, and a rare duplicate seems better than a certain loss. I also rely on the library keeping an object's unsaved values after a failed save, which I believe it does. A cancelled incident save counts as a failure too, but as now it isn't logged.

I deliberately keep the list in memory. Writing incidents to UserData would mean a new stored format and a way to rebuild Parse objects from it, which is far more than the need justifies. An incident still waiting when the game closes is therefore lost, as it is today. The same goes for one waiting for a retry when a new run starts, unless a save of the old run is still under way to carry it.

Tests would need saves whose completion they control. The first case is an incident uploaded before the playthrough's first save: no request at once, then exactly one after success, linked to that playthrough. Next, a faulted playthrough save must leave the incident waiting for the following one. An incident whose save always faults should be sent three times and no more. Last, a new run started while a save is pending should leave the stored id empty when that save completes, with the old incident still linked to the old playthrough.

@@ -3,9 +3,10 @@
  * kept in UserData between sessions. currentPlaythrough lazily returns either a reference to the
  * stored object or a new one tied to the current user. UploadUpdatedPlaythrough stamps the user
  * and writes the ghost's state into that object, and the save callback records the objectId.
- * UploadIncident links an incident only once the playthrough has an objectId, and
- * StartNewPlaythrough drops the cached object and stored id so the next access creates a fresh
- * one.
+ * UploadIncident links an incident only once the playthrough has an objectId; until then, or
+ * after a failed upload, the incident is held in memory and sent after the run's next successful
+ * save. StartNewPlaythrough drops the cached object and stored id so the next access creates a
+ * fresh one, and gives the new run an empty list of held incidents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,14 @@
 namespace GameData.Multiplayer.Parse {
     public class SaveUploader {
         private const string kCurrentPlaythroughUserDataLocation = "Multiplayer/Parse/currentplaythroughid";
+        private const int kMaxIncidentUploadAttempts = 3;
+
+        /// <summary>
+        /// Incidents of the current run that wait for its next successful save. Every run has its
+        /// own list, which also serves as the lock for its contents.
+        /// </summary>
+        private List<PendingIncident> _pendingIncidents = new List<PendingIncident>();
+
         /// <summary>
         /// Null means the next currentPlaythrough read rebuilds it from the stored id or creates a
         /// new object.
@@ -58,6 +67,9 @@
 
         public void StartNewPlaythrough() {
             _currentPlaythroughObj = null;
+            // Replaced rather than cleared: a save of the old run that is still under way keeps the
+            // old list and sends those incidents with the old playthrough.
+            _pendingIncidents = new List<PendingIncident>();
             UserData.RemoveEntry(kCurrentPlaythroughUserDataLocation);
             var user = ParseUser.CurrentUser;
             // The user is only updated when it has been saved before and carries the field; the
@@ -70,6 +82,7 @@
 
         private void UpdateCurrentPlaythroughObjectWithDetails(IDictionary<string, object> details) {
             var currentPlaythrough = this.currentPlaythrough;
+            var pendingIncidents = _pendingIncidents;
             // Overwrites any existing field with the same key.
             foreach (var key in details.Keys) currentPlaythrough[key] = details[key];
 
@@ -82,8 +95,12 @@
                         // Only a save that neither faulted nor was cancelled stores the objectId,
                         // which is how the same playthrough is found in the next session.
                         if (!parseResponse.IsCanceled) {
-                            var currentId = this.currentPlaythrough.ObjectId;
-                            currentPlaythroughObjectId = currentId;
+                            // A new run may have started during the save; its stored id is not
+                            // this save's to write.
+                            if (currentPlaythrough == _currentPlaythroughObj)
+                                currentPlaythroughObjectId = currentPlaythrough.ObjectId;
+
+                            UploadPendingIncidents(currentPlaythrough, pendingIncidents);
                         }
 
                         break;
@@ -131,25 +148,64 @@
 
         public void UploadIncident(IIncident incident) {
             var playthroughObj = this.currentPlaythrough;
-            // With no objectId yet there is nothing to point at, so the incident is not uploaded.
-            if (string.IsNullOrEmpty(playthroughObj?.ObjectId)) return;
-
             if (!incident.isValid) return;
 
+            // Built now even if it is sent later, so it describes the incident as it is at this
+            // moment.
             var incidentParseObj = incident.parseObject;
             incidentParseObj["version"] = 5;
-            incidentParseObj["playthrough"] = playthroughObj;
-
-            // Failures are only logged; the incident is not queued or retried.
-            incidentParseObj.SaveAsync().ContinueWith(parseResponse => {
-                switch (parseResponse.IsFaulted) {
-                    case true:
-                        ParseHelpers.LogParseResponseErrors(parseResponse);
-                        break;
-                    default:
-                        break;
+            var pendingIncident = new PendingIncident(incidentParseObj);
+
+            // With no objectId yet there is nothing to point at, so the incident waits. The list is
+            // emptied only after the objectId is set, so checking the id under the lock means no
+            // incident can be added just after the list was emptied.
+            lock (_pendingIncidents) {
+                if (string.IsNullOrEmpty(playthroughObj?.ObjectId)) {
+                    _pendingIncidents.Add(pendingIncident);
+                    return;
                 }
+            }
+
+            SaveIncident(pendingIncident, playthroughObj, _pendingIncidents);
+        }
+
+        private static void UploadPendingIncidents(ParseObject playthroughObj, List<PendingIncident> pendingIncidents) {
+            PendingIncident[] readyIncidents;
+            lock (pendingIncidents) {
+                readyIncidents = pendingIncidents.ToArray();
+                pendingIncidents.Clear();
+            }
+
+            foreach (var pendingIncident in readyIncidents)
+                SaveIncident(pendingIncident, playthroughObj, pendingIncidents);
+        }
+
+        private static void SaveIncident(PendingIncident pendingIncident, ParseObject playthroughObj,
+            List<PendingIncident> pendingIncidents) {
+            pendingIncident.attempts++;
+            pendingIncident.parseObject["playthrough"] = playthroughObj;
+
+            pendingIncident.parseObject.SaveAsync().ContinueWith(parseResponse => {
+                if (parseResponse.IsFaulted) ParseHelpers.LogParseResponseErrors(parseResponse);
+                else if (!parseResponse.IsCanceled) return;
+
+                // Back in the list until the next successful playthrough save, unless it has failed
+                // too often already.
+                if (pendingIncident.attempts >= kMaxIncidentUploadAttempts) return;
+                lock (pendingIncidents) pendingIncidents.Add(pendingIncident);
             });
+        }
+
+        private class PendingIncident {
+            public readonly ParseObject parseObject;
+            /// <summary>
+            /// Uploads started so far; waiting for the playthrough's objectId does not count.
+            /// </summary>
+            public int attempts;
+
+            public PendingIncident(ParseObject parseObject) {
+                this.parseObject = parseObject;
+            }
         }
     }
 }
